Exporting a registry key always builds the complete .reg text in memory first, even when the caller asks for it to go to a text writer or straight to a file. For a big branch such as a whole software hive, that means one very large string, plus a second copy inside the writer's buffers, before a single character reaches disk. Exports to a writer or a file should stream each key and value out as it is read. The text produced must stay byte-for-byte what RegEdit expects, and the string-returning export must keep working exactly as it does now.

Every private helper in the exporter except AddEscapeCharacters appends to a shared StringBuilder, and the three public entry points all use it. The string overload creates the builder, writes the "Windows Registry Editor Version 5.00" header and returns the finished string. The text writer overload calls that string overload and then does textWriter.Write on the result. ExportFile does the same with a Unicode StreamWriter. The code itself says what this costs: "The whole tree is built in memory, so a large key is held completely in one string." For a deep tree, the whole export exists as a builder, then as a string, then as encoded bytes in the writer, all at the same time.

The cause is that the target of the output is fixed as StringBuilder all the way down, in AppendBytes, the value helpers, ExportValue, ExportValues and the recursive private Export. The only thing that ever turns the builder into something useful is the final ToString. If I make TextWriter the target of every helper, the writer and file exports can stream directly. The string export keeps its behaviour by passing a StringWriter and returning its ToString.

I considered a smaller fix: keep the builder and flush it into the writer after each key, inside the recursive method. That lowers peak memory, but it still ties every helper to StringBuilder and needs a flush policy. It also leaves the string export on a separate code path. A single TextWriter-based pipeline is simpler, and StringWriter already wraps a StringBuilder internally, so the string case costs nothing extra.

One helper really depends on the builder: ExportBinaryValue. It records stringBuilder.Length before the value name is written, then passes stringBuilder.Length - charIndex to AppendBytes. That number is the width of the text already on the line, so AppendBytes knows when to wrap at column 80. A TextWriter has no length to read back. The cleanest substitute is to build the line prefix as a string first: the quoted name or "@=", then "hex:" or "hex(n):". I write that prefix and pass prefix.Length to AppendBytes. To support this, ExportValueName becomes a function that returns the formatted name rather than appending it. The integer and string helpers then just write that returned text. I call it FormatValueName. It is private, so no caller is affected.

Here is a worked example. For a REG_BINARY value named Data, the current code computes charIndex before writing, appends "\"Data\"=" and "hex:", and passes 11, the length of "Data" with quotes, equals sign and "hex:". The new code builds the same 11-character prefix and passes 11. For a REG_MULTI_SZ default value, the old difference is "@=" plus "hex(7):", which is 9. The new prefix is the same string, also 9. Because the starting column matches in every case, AppendBytes inserts its backslash and two-space continuation at exactly the same byte positions as before.

AppendBytes itself only changes its target. It still writes "\\", Environment.NewLine and the INITIAL_INDENT spaces, each byte as {0:x2}, and commas between bytes. TextWriter.Write(format, arg) formats through the writer's FormatProvider, and StringBuilder.AppendFormat uses the current culture. Hexadecimal formatting of a byte or uint does not depend on culture, so "dword:{0:x8}" for 255 still gives dword:000000ff and the byte 0x0a still gives 0a.

Line endings need care. TextWriter.WriteLine would use the writer's NewLine property, and a caller may have changed that. The current output always uses Environment.NewLine. I keep writing Environment.NewLine explicitly so the text written to a caller's writer stays identical to what the string export returns.

The recursive private method needs a new name. It currently has the signature Export(RegistryKey, StringBuilder). Switching its parameter to TextWriter would collide with the public Export(RegistryKey, TextWriter). I rename it ExportKey, and its recursive call on each subkey changes to match. The header lines move into a small private ExportDocument(RegistryKey, TextWriter) that writes the version line and two newlines and then calls ExportKey. All three public methods go through it. The string overload wraps it in a StringWriter. The writer overload passes the caller's textWriter. ExportFile passes its Unicode StreamWriter. The StreamWriter is still opened with false, so any existing file is still overwritten.

Exceptions keep their shape. ExportValue still wraps any failure in a plain Exception that names the key, value and type. Previously the writer and file overloads received a RegistryToolkitException from the inner string export and rethrew it unchanged. Now they get the plain Exception directly from ExportDocument, and their existing catch(Exception) wraps it in a RegistryToolkitException with the same message. Callers still see the same exception type and message. The string overload still traces "to string", but the writer and file overloads no longer emit that extra trace line, because they no longer pass through it. Only their own trace remains.

There is one difference a caller can notice, and it is inherent to streaming. If an export fails partway, the writer or file now holds everything written up to the failing key or value. Before, nothing reached the writer. For ExportFile, the StreamWriter had already truncated the file, so it was left empty. I state this in comments at both call sites. Within a single value, the writes only start after the conversion and casts in ExportValue have succeeded, because the casts happen in the call arguments. A bad value therefore does not leave a half-written value line. The failure happens at a line boundary.

ExportMultiStringValue and ExportValue's dispatch switch only need their target parameter retyped. The multi-string helper still packs the strings into a MemoryStream with double-nul terminators and hands the bytes to ExportBinaryValue. ExportValues keeps its handle management and simply passes the writer through to ExportValue.

Some things stay as they are. The trailing-backslash trim and the double-backslash substitution in the key name are unchanged. So are the blank line after each key section and the existing SecurityException handling. The comment noting that OpenSubKey can return null and the recursive call then fails is still accurate, and I leave that behaviour alone because it is not part of this task. The comment about the whole tree being built in memory becomes false for two of the three entry points. I rewrite it to say that only the string export collects the text, and I adjust the string export's summary to point readers to the streaming overloads.

Tests should pin down that the string export's output is unchanged, including the existing comparisons after newline normalisation. A test should write the same key to a StringWriter through the text writer overload and compare it with the string export character for character. A binary value long enough to wrap should cover the continuation-line logic. A file export read back as Unicode should also match the string export.

I also need to check the imports. System.IO is already imported for MemoryStream, so TextWriter and StringWriter need nothing new. System.Text is still needed for Encoding and UnicodeEncoding, even though StringBuilder drops out of the helper signatures.

@@ -22,27 +22,27 @@
 			RegistryToolkit.ShowNagDialog();
 		}
 
-		private static void AppendBytes(int charIndex, byte[] bytes, StringBuilder stringBuilder)
+		private static void AppendBytes(int charIndex, byte[] bytes, TextWriter textWriter)
 		{
 			for(int byteIndex = 0; byteIndex < bytes.Length; byteIndex++)
 			{
 				// Avoid writing gigantic lines.
 				if(charIndex + 3 >= 80 && byteIndex > 0)
 				{
-					stringBuilder.Append("\\");
-					stringBuilder.Append(Environment.NewLine);
-					stringBuilder.Append(new String(' ', INITIAL_INDENT));
+					textWriter.Write("\\");
+					textWriter.Write(Environment.NewLine);
+					textWriter.Write(new String(' ', INITIAL_INDENT));
 					// Continuation lines start with two spaces, so the column count starts again
 					// from the indent.
 					charIndex = INITIAL_INDENT;
 				}
 
-				stringBuilder.AppendFormat("{0:x2}", bytes[byteIndex]);
+				textWriter.Write("{0:x2}", bytes[byteIndex]);
 				charIndex += 2;
 
 				if(byteIndex + 1 < bytes.Length)
 				{
-					stringBuilder.Append(",");
+					textWriter.Write(",");
 					charIndex++;
 				}
 			}
@@ -55,55 +55,56 @@
 			return text.Replace(@"\", @"\\").Replace("\"", "\\\"");
 		}
 
-		private static void ExportValueName(string valueName, StringBuilder stringBuilder)
+		private static string FormatValueName(string valueName)
 		{
 			if(valueName.Length > 0)
 			{
-				stringBuilder.AppendFormat(@"""{0}""=", AddEscapeCharacters(valueName));
+				return String.Format(@"""{0}""=", AddEscapeCharacters(valueName));
 			}
 			else
 			{
 				// An empty name is the key's default value, which RegEdit writes as @.
-				stringBuilder.Append("@=");
-			}
-		}
-
-		private static void ExportIntegerValue(string valueName, uint valueData, StringBuilder stringBuilder)
-		{
-			ExportValueName(valueName, stringBuilder);
+				return "@=";
+			}
+		}
+
+		private static void ExportIntegerValue(string valueName, uint valueData, TextWriter textWriter)
+		{
+			textWriter.Write(FormatValueName(valueName));
 			// Always eight hex digits, so 255 is written as dword:000000ff.
-			stringBuilder.AppendFormat("dword:{0:x8}", valueData);
-		}
-
-		private static void ExportStringValue(string valueName, string valueData, StringBuilder stringBuilder)
-		{
-			ExportValueName(valueName, stringBuilder);
-			stringBuilder.AppendFormat(@"""{0}""", AddEscapeCharacters(valueData));
-		}
-
-		private static void ExportBinaryValue(string valueName, uint valueType, byte[] valueData, StringBuilder stringBuilder)
-		{
-			// Remember where the value starts so that long values wrap onto further lines.
-			int charIndex = stringBuilder.Length;
-
-			ExportValueName(valueName, stringBuilder);
+			textWriter.Write("dword:{0:x8}", valueData);
+		}
+
+		private static void ExportStringValue(string valueName, string valueData, TextWriter textWriter)
+		{
+			textWriter.Write(FormatValueName(valueName));
+			textWriter.Write(@"""{0}""", AddEscapeCharacters(valueData));
+		}
+
+		private static void ExportBinaryValue(string valueName, uint valueType, byte[] valueData, TextWriter textWriter)
+		{
+			// The prefix is built first so its length gives the column where the bytes start,
+			// which lets long values wrap onto further lines.
+			string	prefix = FormatValueName(valueName);
 
 			if(valueType == Win32.REG_BINARY)
 			{
-				stringBuilder.Append("hex:");
+				prefix += "hex:";
 			}
 			else
 			{
 				// The type is written in hex, so REG_MULTI_SZ shows as hex(7) and REG_QWORD as
 				// hex(b).
-				stringBuilder.AppendFormat("hex({0:x1}):", valueType);
-			}
+				prefix += String.Format("hex({0:x1}):", valueType);
+			}
+
+			textWriter.Write(prefix);
 
 			// Write the value bytes in hex format.
-			AppendBytes(stringBuilder.Length - charIndex, valueData, stringBuilder);
-		}
-
-		private static void ExportMultiStringValue(string valueName, uint valueType, string[] valueData, StringBuilder stringBuilder)
+			AppendBytes(prefix.Length, valueData, textWriter);
+		}
+
+		private static void ExportMultiStringValue(string valueName, uint valueType, string[] valueData, TextWriter textWriter)
 		{
 			// The strings are packed back into the same double-nul layout as the registry, because
 			// RegEdit writes multi-strings as hex.
@@ -121,11 +122,11 @@
 			stream.WriteByte(0);
 			stream.WriteByte(0);
 
-			ExportBinaryValue(valueName, valueType, stream.ToArray(), stringBuilder);
+			ExportBinaryValue(valueName, valueType, stream.ToArray(), textWriter);
 		}
 
 		private static void ExportValue(RegistryKey registryKey, string valueName,
-			uint valueType, byte[] rawValueData, StringBuilder stringBuilder)
+			uint valueType, byte[] rawValueData, TextWriter textWriter)
 		{
 			try
 			{
@@ -155,7 +156,7 @@
 				{
 					case Win32.REG_SZ:
 					{
-						ExportStringValue(valueName, (string)valueData, stringBuilder);
+						ExportStringValue(valueName, (string)valueData, textWriter);
 						break;
 					}
 
@@ -169,30 +170,32 @@
 					case Win32.REG_RESOURCE_REQUIREMENTS_LIST:
 					case Win32.REG_QWORD:
 					{
-						ExportBinaryValue(valueName, valueType, (byte[])valueData, stringBuilder);
+						ExportBinaryValue(valueName, valueType, (byte[])valueData, textWriter);
 						break;
 					}
 
 					case Win32.REG_DWORD:
 					{
-						ExportIntegerValue(valueName, (uint)valueData, stringBuilder);
+						ExportIntegerValue(valueName, (uint)valueData, textWriter);
 						break;
 					}
 
 					case Win32.REG_MULTI_SZ:
 					{
-						ExportMultiStringValue(valueName, valueType, (string[])valueData, stringBuilder);
+						ExportMultiStringValue(valueName, valueType, (string[])valueData, textWriter);
 						break;
 					}
 
 					default:
 					{
-						ExportBinaryValue(valueName, valueType, (byte[])valueData, stringBuilder);
-						break;
-					}
-				}
-
-				stringBuilder.Append(Environment.NewLine);
+						ExportBinaryValue(valueName, valueType, (byte[])valueData, textWriter);
+						break;
+					}
+				}
+
+				// Environment.NewLine is written, not WriteLine, so the writer's own NewLine
+				// setting does not change the output.
+				textWriter.Write(Environment.NewLine);
 			}
 			catch(Exception exception)
 			{
@@ -204,7 +207,7 @@
 			}
 		}
 
-		private static void ExportValues(RegistryKey registryKey, StringBuilder stringBuilder)
+		private static void ExportValues(RegistryKey registryKey, TextWriter textWriter)
 		{
 			if(registryKey.ValueCount == 0)
 			{
@@ -250,7 +253,7 @@
 						// Read the value data.
 						byte[]	rawValueData = Win32.GetValueData(hKey, valueNames[valueNameIndex], out valueType);
 
-						ExportValue(registryKey, valueNames[valueNameIndex], valueType, rawValueData, stringBuilder);
+						ExportValue(registryKey, valueNames[valueNameIndex], valueType, rawValueData, textWriter);
 					}
 					catch(System.Security.SecurityException exception)
 					{
@@ -268,7 +271,7 @@
 			}
 		}
 
-		private static void Export(RegistryKey registryKey, StringBuilder stringBuilder)
+		private static void ExportKey(RegistryKey registryKey, TextWriter textWriter)
 		{
 			// Trim an ending \.
 			string	name;
@@ -293,13 +296,13 @@
 			}
 
 			// Create the key entry.
-			stringBuilder.AppendFormat("[{0}]", name);
-			stringBuilder.Append(Environment.NewLine);
+			textWriter.Write("[{0}]", name);
+			textWriter.Write(Environment.NewLine);
 
 			// Loop through the values.
-			ExportValues(registryKey, stringBuilder);
+			ExportValues(registryKey, textWriter);
 			// A blank line ends each key section, even when the key has no values.
-			stringBuilder.Append(Environment.NewLine);
+			textWriter.Write(Environment.NewLine);
 
 			// Loop through the subkeys.
 			string[] subKeyNames = registryKey.GetSubKeyNames();
@@ -312,7 +315,7 @@
 					// call then fails on subKey.Name.
 					using(RegistryKey subKey = registryKey.OpenSubKey(subKeyNames[subKeyIndex]))
 					{
-						Export(subKey, stringBuilder);
+						ExportKey(subKey, textWriter);
 					}
 				}
 				catch(System.Security.SecurityException exception)
@@ -322,9 +325,21 @@
 			}
 		}
 
+		private static void ExportDocument(RegistryKey registryKey, TextWriter textWriter)
+		{
+			// This header line is what RegEdit expects at the top of a version 5 file.
+			textWriter.Write("Windows Registry Editor Version 5.00");
+			textWriter.Write(Environment.NewLine);
+			textWriter.Write(Environment.NewLine);
+
+			// Each key and value is written to the text writer as soon as it is read.
+			ExportKey(registryKey, textWriter);
+		}
+
 		/// <summary>
-		/// Export the registry key and its contents to a string. TextWriter.Write can then be used
-		/// to save the string to a stream, textwriter or named file.
+		/// Export the registry key and its contents to a string. To write to a text writer or
+		/// named file without holding the whole export in memory, use the text writer overload
+		/// or ExportFile instead.
 		/// </summary>
 		/// <param name="registryKey">The registry key.</param>
 		/// <returns>The registry key and its contents as a string.</returns>
@@ -337,19 +352,14 @@
 
 			try
 			{
-				// output doc header
-				StringBuilder stringBuilder = new StringBuilder();
-
-				// This header line is what RegEdit expects at the top of a version 5 file.
-				stringBuilder.Append("Windows Registry Editor Version 5.00");
-				stringBuilder.Append(Environment.NewLine);
-				stringBuilder.Append(Environment.NewLine);
-
-				Export(registryKey, stringBuilder);
-
-				// The whole tree is built in memory, so a large key is held completely in one
-				// string.
-				return stringBuilder.ToString();
+				using(StringWriter stringWriter = new StringWriter())
+				{
+					ExportDocument(registryKey, stringWriter);
+
+					// Only this overload collects the whole tree in memory, so a large key is held
+					// completely in one string. The text writer and file exports stream instead.
+					return stringWriter.ToString();
+				}
 			}
 			catch(RegistryToolkitException)
 			{
@@ -376,7 +386,9 @@
 
 			try
 			{
-				textWriter.Write(Export(registryKey));
+				// Keys are written as they are read, so a failure part way through leaves the
+				// text already written in the text writer.
+				ExportDocument(registryKey, textWriter);
 			}
 			catch(RegistryToolkitException)
 			{
@@ -405,10 +417,11 @@
 			try
 			{
 				// RegEdit version 5 files are Unicode, and the false argument overwrites any
-				// existing file.
+				// existing file. Keys are written as they are read, so a failure part way through
+				// leaves a partial file.
 				using(StreamWriter streamWriter = new StreamWriter(fileName, false, new UnicodeEncoding()))
 				{
-					streamWriter.Write(Export(registryKey));
+					ExportDocument(registryKey, streamWriter);
 				}
 			}
 			catch(RegistryToolkitException)
